A combo box with many names is slow to use. The popup shows at most ten rows, and the only way to reach the rest is to scroll through everything. It should be possible to create a combo box whose open popup lets the user type part of a name, in any letter case, and see only the names that contain it. Typing something that matches nothing should say so, and each opening should start with the whole list. A pick must still return its position in the full list. Boxes that do not ask for this must look and behave as they do now.

The popup's size comes from the row count. During a repaint the content height is the number of names minus the number of ignored names, times 20, plus 7.5, and the window takes that height up to a cap of 207.5. The comment there puts the cap at ten rows, with the scroll view reaching the rest. That suits a short list. With 60 names and none ignored the content is 1207.5 units tall behind a 207.5 unit window, so someone who knows exactly which name they want still has to drag through the list to find it.

Raising the cap only postpones the problem and makes the popup cover more of the screen. Narrowing the list fits better, because the drawing loop already leaves names out: it skips anything in ignoredNames and moves the button rectangle down only for names it draws. A typed text is one more reason to skip a name, so the loop keeps its shape and asks a single question per name.

I want this to be opt-in. UiHelper creates these boxes with four constructor arguments, in two places, and keeps them in a dictionary, so a text field appearing in every popup would change screens that never asked for it. An optional last constructor argument that defaults to false leaves those calls compiling and leaves their boxes without the field. A public field like IsOpen would work too, but whether a box can be filtered is a property of the box and not state that should flip while it is open.

The text field needs its own space above the scroll view; inside it, the field would scroll away with the rows. I give it a 24 unit strip: the field starts at 5 and is 18 high, so it ends at 23, and the list begins at 24. The offset is held as a number that is zero for an ordinary box. The view rectangle is then the same expression for both kinds, and with a zero offset it comes to the rectangle used today.

The strip has to count towards winRect.height and not only towards the window that gets drawn. The hit test that closes the popup copies winRect and shifts it down by 20, and it closes the popup when a mouse button is held outside that area. If the strip were missing from the height, a press near the bottom of the list would fall outside the tested area and close the popup. Adding it after the cap keeps ten full rows for the names, so the tallest filterable window is 231.5 units and the tallest ordinary one stays at 207.5.

The row count must follow the typed text, or a short result would sit in a tall window with empty space to scroll through. While nothing is typed I keep the present subtraction as it is. Counting the shown names would look tidier, but it gives a different height whenever ignoredNames holds something that is not in names, and nobody is asking for ordinary boxes to change size. Only a non-empty text leads to an actual count.

Take the names Iron, Iron Ore, Copper and Gold, with Gold ignored. Today the content height is 3 * 20 + 7.5, which is 67.5, and the window has the same height. A filterable box with nothing typed keeps 67.5 for the content and has a window of 91.5. After typing "iron" two names remain, so the content is 47.5 and the window 71.5. Typing "gold" finds nothing, because an ignored name stays ignored whatever is typed.

That last case needs some care. Zero rows would leave a list area of 7.5 units, which looks like a broken popup. I keep at least one row whenever a text is typed, which gives 27.5 for the content and 51.5 for the window, and draw a short "No match" label there. The button rectangle has not moved when nothing was drawn, so the label lands where the first row would be. An ordinary box never has a typed text, so it never reaches the label.

Indexes stay safe because the loop variable still runs over the full names list. In the example, typing "cop" leaves Copper as the only row, and picking it stores 2, the same value as without any text. The comment beside that assignment speaks only of ignored names, so it has to cover every name left out. Matching ignores case with an ordinal comparison, which keeps the result independent of the player's language settings and needs the System namespace for StringComparison.

Two pieces of state need resetting. When the text changes, the old scroll position may lie beyond the end of the shorter list, so I return to the top. When the popup closes, the text should go, or the next opening would show a mysteriously short list. The popup can close through the button, a press outside, a pick, or a caller setting IsOpen, and clearing the text at each of these is easy to get wrong. The place where Show decides whether to draw the window sees all of them, at the latest on the next pass, so the reset belongs in the branch for a closed popup. It costs one assignment and leaves the scroll position alone, so an ordinary box still reopens where it was scrolled.

I leave out giving the field keyboard focus on opening. Focus between a popup window and whatever window hosts the box is probably delicate, and one click in the field does the job. That click falls inside the tested area, so it does not close the popup.

A test should pin down that a box made with four arguments keeps its 67.5 height for the example names and draws no text field. For a filterable box it should check the heights for two matches and for none, that "IRON" and "iron" list the same names, that picking Copper after typing "cop" returns 2, and that the text is empty after reopening. It should also hold a mouse button over the lowest row of a full ten-row popup and see it stay open, since that is where a forgotten strip height would show.

@@ -3,8 +3,10 @@
  * current name and, while open, a popup window listing the names not in ignoredNames. A pick made
  * in the popup is stored in currentIndex and flagged, so the next Show returns it instead of the
  * caller's index or name. Holding any mouse button outside the list area during a repaint closes
- * the popup.
+ * the popup. A filterable box also has a text field above the list, and while it holds text only
+ * the names containing that text are listed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,13 +22,23 @@
     private List<string> names;
     private readonly List<string> ignoredNames;
 
+    // Space taken by the filter field above the list.
+    private const float FilterRowHeight = 24F;
+
+    private readonly bool filterable;
+    private readonly float listTop;
+    private string filter = "";
+
     private Rect winRect;
     private Vector2 screenPos;
     private Vector2 scroll;
     private Rect contentRect = new Rect(0, 0, 0, 0);
 
-    public ComboBoxGui(string id, string title, List<string> names, List<string> ignoredNames)
-    {
+    public ComboBoxGui(string id, string title, List<string> names, List<string> ignoredNames,
+        bool filterable = false)
+    {
+        this.filterable = filterable;
+        listTop = filterable ? FilterRowHeight : 0F;
         this.names = names;
         this.ignoredNames = ignoredNames;
         // The popup window id is the hash of the string id.
@@ -103,10 +115,11 @@
             contentRect.x = 0;
             contentRect.y = 0;
             // Height covers the visible rows at 20 units each: 4 names with 1 ignored give 3 * 20
-            // + 7.5 = 67.5. The window is capped at 207.5, which is ten rows, and the scroll view
-            // reaches the rest.
-            contentRect.height = (names.Count - ignoredNames.Count) * 20 + 7.5F;
-            winRect.height = Mathf.Min(contentRect.height, 207.5F);
+            // + 7.5 = 67.5. The list is capped at 207.5, which is ten rows, and the scroll view
+            // reaches the rest. The filter row comes on top of that, so the hit test below covers
+            // it as well.
+            contentRect.height = CountRows() * 20 + 7.5F;
+            winRect.height = Mathf.Min(contentRect.height, 207.5F) + listTop;
 
             var listRect = winRect;
             // The popup is drawn 20 units below the recorded rect, so the hit test is shifted to
@@ -126,6 +139,11 @@
         {
             GUI.Window(id, new Rect(screenPos.x, screenPos.y + 20, winRect.width, winRect.height), DrawList, "");
         }
+        else
+        {
+            // However the popup was closed, the next opening starts with the whole list.
+            filter = "";
+        }
 
         return currentIndex;
     }
@@ -134,7 +152,19 @@
     {
         GUI.skin = UiHelper.Skin;
 
-        var viewRect = new Rect(0, 0, winRect.width, winRect.height);
+        if (filterable)
+        {
+            var typed = GUI.TextField(new Rect(5, 5, winRect.width - 10, 18), filter);
+
+            if (typed != filter)
+            {
+                // The new list may end above the old scroll position.
+                filter = typed;
+                scroll = Vector2.zero;
+            }
+        }
+
+        var viewRect = new Rect(0, listTop, winRect.width, winRect.height - listTop);
         scroll = GUI.BeginScrollView(viewRect, scroll, contentRect);
 
         var buttonRect = new Rect(5, 5, winRect.width - 10, 18);
@@ -143,14 +173,14 @@
         {
             var buttonItem = names[i];
 
-            if (ignoredNames.Contains(buttonItem))
+            if (!IsShown(buttonItem))
             {
                 continue;
             }
 
             if (GUI.Button(buttonRect, buttonItem))
             {
-                // i also counts ignored names, so the result indexes the full names list.
+                // i also counts the names left out, so the result indexes the full names list.
                 currentIndex = i;
                 IsOpen = false;
                 clicked = true;
@@ -159,6 +189,32 @@
             buttonRect.y += 20;
         }
 
+        if (filter.Length > 0 && !names.Exists(IsShown))
+        {
+            GUI.Label(buttonRect, "No match");
+        }
+
         GUI.EndScrollView();
     }
+
+    private bool IsShown(string name)
+    {
+        if (ignoredNames.Contains(name))
+        {
+            return false;
+        }
+
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int CountRows()
+    {
+        if (filter.Length == 0)
+        {
+            return names.Count - ignoredNames.Count;
+        }
+
+        // One row is kept for the "No match" label.
+        return Mathf.Max(names.FindAll(IsShown).Count, 1);
+    }
 }
